BytesBuilder sits in the networking code, but every integer helper it has uses the machine's byte order. Append for UInt16, UInt32 and UInt64, and Bytes2Int16/Bytes2Int32, all go through BitConverter. Network protocols normally put multi-byte fields in big-endian (network) order, so callers have to reverse bytes by hand when writing or parsing such fields. The builder also has no way to read an integer straight from its stored bytes.

I want the caller to be able to choose the byte order explicitly when appending integers, when reading them back from the stored data, and when converting standalone byte or char arrays. The result must be the same on every platform. The existing one-argument helpers must keep behaving exactly as they do now.

Today the builder writes integers with BitConverter.GetBytes and reads them with BitConverter.ToUInt16 and ToUInt32. The comment on Append(UInt16) already spells out the consequence: on a little-endian machine 0x1234 is appended as 34 12. Most wire formats expect 12 34. The header comment describes a general growable byte store with integer helpers, and the namespace is Net, so framing protocol messages is probably its main use. Yet the only byte order it offers is the one the processor happens to use. A caller building a big-endian length prefix probably reverses the array before calling Append today. One parsing such a prefix probably copies it out with GetElements and reverses it again before Bytes2Int16. That reversal is easy to forget, and it silently gives wrong values.

There is also a gap on the reading side. GetElement returns a single byte and hands back 0 for an index past Length. GetElements copies out raw bytes. To get a UInt32 out of the stored data, a caller needs two steps: GetElements(index, 4), then Bytes2Int32, and the latter is again platform-ordered. GetElements(startindex, len) does not compare against Length either, so a read that runs past the stored bytes but stays inside the allocated array quietly returns zeros.

The wanted outcome has three parts, all about byte order. First, append UInt16, UInt32 and UInt64 in a chosen order. Second, read those widths back from a position in the stored data in a chosen order. Third, convert standalone byte and char arrays in a chosen order, matching the existing static helpers. The existing overloads must not change. A big-endian host that relies on the platform order today must keep getting what it gets, so I leave Append(UInt16/UInt32/UInt64) and the Bytes2Int16/Bytes2Int32 overloads exactly as they are.

For the selector I use a bool bigEndian parameter on new overloads rather than a new enum type. An enum would be a new public name in a shared namespace. A bool maps directly onto the one question that matters: network order or not. When bigEndian is false the order is explicitly little-endian, not "whatever the platform is". If it meant platform order, false would just duplicate the one-argument overloads and still be non-portable. So true and false both give a fixed, machine-independent layout.

I could have kept BitConverter and conditionally called Array.Reverse when BitConverter.IsLittleEndian differs from the requested order. That works, but it ties correctness to a runtime flag and adds a reversal per call. Building the bytes with shifts is simpler and obviously portable. _IntegerToBytes takes a UInt64 value, a size of 2, 4 or 8, and the flag. It writes byte i of the value, (byte)(value >> 8*i), either at position i for little-endian or at size-1-i for big-endian. The inverse, _BytesToInteger, walks from the most significant byte to the least. It reads source[offset+i] for big-endian or source[offset+size-1-i] for little-endian, and folds each one in with result << 8 | part. Both are private static helpers in the private-methods region. Every new public member goes through them, so there is exactly one definition of each order.

The three new Append overloads are Append(UInt16, bool), Append(UInt32, bool) and Append(UInt64, bool). Each builds the bytes with _IntegerToBytes and hands them to the existing Append(byte[]). Growth, copying and _length all stay where they are today. Overload resolution does not change for existing calls, because every existing integer Append takes a single argument. The only two-argument Append so far takes (byte[], UInt32), which never competes with an integer first argument.

For reading stored data I add GetUInt16, GetUInt32 and GetUInt64, each taking an index and the flag. They do not remove anything; Remove is still the way to consume bytes. Here I deliberately do not copy GetElement's habit of returning 0 out of range. A multi-byte value half inside the data is not a value at all, and 0 is a perfectly valid field, so silence would hide framing bugs. A private _CheckReadRange throws ArgumentOutOfRangeException unless index < _length and _length - index >= size. Writing it as a subtraction after the first test avoids the UInt32 overflow that index + size could hit near the top of the range. With Length 10, GetUInt16(8, true) reads bytes 8 and 9. GetUInt16(9, true) and GetUInt32(7, true) both throw, because only 1 and 3 bytes remain. The check also means the read never touches the allocated-but-unused tail of _bs.

For the static side I add Bytes2Int16(byte[], bool) and Bytes2Int32(byte[], bool) next to their existing twins. I also add Bytes2Int64(byte[], bool), because Append(UInt64, bool) would otherwise have no matching way to decode an eight-byte field from a standalone array. Like the existing ones, they read from index 0 and ignore extra bytes. The existing ones throw an ArgumentException from BitConverter when the array is too short. The new ones throw an ArgumentException naming value themselves, before indexing, so a short array does not surface as an IndexOutOfRangeException from the helper.

The char[] variants exist today for both widths and keep only the low 8 bits of each char. To keep parity I add Bytes2Int16(char[], bool) and Bytes2Int32(char[], bool). They truncate each char the same way through a small private _Chars2Bytes helper and then call the new byte[] overloads. I leave the existing char[] methods with their inline loops, since touching them is not needed for this feature.

Edge cases. A value wider than the requested size is cut to its low bytes, but that cannot happen through the public overloads, because each passes a value of exactly the matching type. The zero value gives all-zero bytes in either order. An index of 0 on an empty builder fails the index < _length test and throws rather than reading the zeroed array. Offsets in _BytesToInteger combine a UInt32 with an int, which C# promotes to long. Array indexing with long is legal, and the range check has already bounded it.

Two examples. Under the present code on a little-endian machine, Append((UInt16)0x1234) stores 34 12, and Bytes2Int16(new byte[] { 0x12, 0x34 }) returns 0x3412; those results stay exactly the same. With the new overloads, Append((UInt16)0x1234, true) stores 12 34, Append((UInt16)0x1234, false) stores 34 12, and Bytes2Int16(new byte[] { 0x12, 0x34 }, true) returns 0x1234. A builder holding 00 00 01 02 gives GetUInt32(0, true) = 0x00000102 = 258, and GetUInt32(0, false) = 0x02010000. These results are the same on any processor.

The header comment and the comment on Append(UInt16) need a sentence each. As written, they imply the platform order is the only one available. Field comments, Remove, and the growth logic are unaffected.

Tests should round-trip each width in both orders: Append(v, true) followed by GetUIntNN(0, true) returns v, and likewise for false. The raw bytes should be pinned with GetElements so the layout itself is checked, not just the round trip. Tests should also cover the boundary reads at Length - size (succeeds) and Length - size + 1 (throws), the empty builder, and the short-array ArgumentException in the static conversions. One test should assert that the one-argument overloads still agree with BitConverter, so the old behaviour is locked down.

@@ -3,6 +3,9 @@
  * that convert integers to and from bytes. Append grows _bs to exactly the size it needs, copies
  * the new bytes after the stored ones and advances _length. Remove rebuilds the array without the
  * cut range. Once the data fits again, it shrinks a grown array back to its initial size.
+ * The one-argument integer helpers use the platform byte order. The overloads that take a
+ * bigEndian flag write and read a fixed order instead, so network-order (big-endian) fields can
+ * be built and parsed the same way on every machine.
  */
 using MelmeBex.CommonLibrary.GeneralLibrary.Net;
 using System;
@@ -73,6 +76,79 @@
             _bs = new byte[newbs.Length];
             newbs.CopyTo(_bs, 0);
         }
+
+        /// <summary>
+        /// 按指定字节序把整数拆成size个字节
+        /// </summary>
+        /// <param name="value">整数值</param>
+        /// <param name="size">字节数（2、4或8）</param>
+        /// <param name="bigEndian">true为大端（网络字节序），false为小端</param>
+        /// <returns></returns>
+        private static byte[] _IntegerToBytes(UInt64 value, int size, bool bigEndian)
+        {
+            // The order comes from the argument, not from the platform: 0x1234 with size 2 gives
+            // 12 34 when bigEndian is true and 34 12 when it is false.
+            byte[] b = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                byte part = (byte)(value >> (8 * i));
+                if (bigEndian)
+                    b[size - 1 - i] = part;
+                else
+                    b[i] = part;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 按指定字节序从source的offset处读取size个字节组成整数
+        /// </summary>
+        /// <param name="source">源数组</param>
+        /// <param name="offset">开始位置</param>
+        /// <param name="size">字节数（2、4或8）</param>
+        /// <param name="bigEndian">true为大端（网络字节序），false为小端</param>
+        /// <returns></returns>
+        private static UInt64 _BytesToInteger(byte[] source, UInt32 offset, int size, bool bigEndian)
+        {
+            // Folds the bytes in from most to least significant, so 12 34 read big-endian and
+            // 34 12 read little-endian both give 0x1234.
+            UInt64 result = 0;
+            for (int i = 0; i < size; i++)
+            {
+                UInt64 part = bigEndian ? source[offset + i] : source[offset + size - 1 - i];
+                result = (result << 8) | part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查从index开始是否还有size个已存储的字节
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="size"></param>
+        private void _CheckReadRange(UInt32 index, UInt32 size)
+        {
+            // Unlike GetElement, a multi-byte read past the stored data throws instead of
+            // returning 0, because a partial value cannot be told apart from a real one.
+            if (index >= _length || _length - index < size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// char[] 逐个截取低8位转为byte[]
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] _Chars2Bytes(char[] value)
+        {
+            byte[] byteValue = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Keeps only the low 8 bits, like the existing char[] conversions.
+                byteValue[i] = (byte)value[i];
+            }
+            return byteValue;
+        }
         #endregion
 
         #region 公共方法
@@ -107,11 +183,21 @@
         public void Append(UInt16 value)
         {
             // BitConverter uses the platform byte order, so on a little-endian machine 0x1234 is
-            // appended as 34 12. The UInt32 and UInt64 overloads work the same way.
+            // appended as 34 12. The UInt32 and UInt64 overloads work the same way. The overloads
+            // with a bigEndian flag write a fixed order instead.
             byte[] b = BitConverter.GetBytes(value);
             Append(b);
         }
         /// <summary>
+        /// 按指定字节序添加UInt16
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        public void Append(UInt16 value, bool bigEndian)
+        {
+            Append(_IntegerToBytes(value, 2, bigEndian));
+        }
+        /// <summary>
         /// 添加UInt32
         /// </summary>
         /// <param name="value"></param>
@@ -121,6 +207,15 @@
             Append(b);
         }
         /// <summary>
+        /// 按指定字节序添加UInt32
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        public void Append(UInt32 value, bool bigEndian)
+        {
+            Append(_IntegerToBytes(value, 4, bigEndian));
+        }
+        /// <summary>
         /// 添加UInt64
         /// </summary>
         /// <param name="value"></param>
@@ -128,6 +223,16 @@
         {
             byte[] b = BitConverter.GetBytes(value);
             Append(b);
+        }
+
+        /// <summary>
+        /// 按指定字节序添加UInt64
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        public void Append(UInt64 value, bool bigEndian)
+        {
+            Append(_IntegerToBytes(value, 8, bigEndian));
         }
 
         /// <summary>
@@ -261,6 +366,42 @@
         }
 
         /// <summary>
+        /// 从索引index开始，按指定字节序读取UInt16（不移除数据）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public UInt16 GetUInt16(UInt32 index, bool bigEndian)
+        {
+            _CheckReadRange(index, 2);
+            return (UInt16)_BytesToInteger(_bs, index, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// 从索引index开始，按指定字节序读取UInt32（不移除数据）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public UInt32 GetUInt32(UInt32 index, bool bigEndian)
+        {
+            _CheckReadRange(index, 4);
+            return (UInt32)_BytesToInteger(_bs, index, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// 从索引index开始，按指定字节序读取UInt64（不移除数据）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public UInt64 GetUInt64(UInt32 index, bool bigEndian)
+        {
+            _CheckReadRange(index, 8);
+            return _BytesToInteger(_bs, index, 8, bigEndian);
+        }
+
+        /// <summary>
         /// 查询某字符所在的首次索引
         /// </summary>
         /// <param name="value"></param>
@@ -283,6 +424,19 @@
             return BitConverter.ToUInt32(value, 0);
         }
         /// <summary>
+        /// byte[4] 按指定字节序转 UInt32 整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public static UInt32 Bytes2Int32(byte[] value, bool bigEndian)
+        {
+            // Reads the first four bytes like the one-argument version, but in the given order.
+            if (value.Length < 4)
+                throw new ArgumentException("value must hold at least 4 bytes", nameof(value));
+            return (UInt32)_BytesToInteger(value, 0, 4, bigEndian);
+        }
+        /// <summary>
         /// byte[2] 转 UInt16 整数
         /// </summary>
         /// <param name="value"></param>
@@ -290,6 +444,30 @@
         public static UInt16 Bytes2Int16(byte[] value)
         {
             return BitConverter.ToUInt16(value, 0);
+        }
+        /// <summary>
+        /// byte[2] 按指定字节序转 UInt16 整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public static UInt16 Bytes2Int16(byte[] value, bool bigEndian)
+        {
+            if (value.Length < 2)
+                throw new ArgumentException("value must hold at least 2 bytes", nameof(value));
+            return (UInt16)_BytesToInteger(value, 0, 2, bigEndian);
+        }
+        /// <summary>
+        /// byte[8] 按指定字节序转 UInt64 整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public static UInt64 Bytes2Int64(byte[] value, bool bigEndian)
+        {
+            if (value.Length < 8)
+                throw new ArgumentException("value must hold at least 8 bytes", nameof(value));
+            return _BytesToInteger(value, 0, 8, bigEndian);
         }
         /// <summary>
         /// char[2] 转 UINT16整数
@@ -308,6 +486,16 @@
             return Bytes2Int16(byteValue);
         }
         /// <summary>
+        /// char[2] 按指定字节序转 UInt16 整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public static UInt16 Bytes2Int16(char[] value, bool bigEndian)
+        {
+            return Bytes2Int16(_Chars2Bytes(value), bigEndian);
+        }
+        /// <summary>
         /// char[4] 转 UInt32 整数
         /// </summary>
         /// <param name="value"></param>
@@ -324,6 +512,16 @@
             }
             return Bytes2Int32(byteValue);
         }
+        /// <summary>
+        /// char[4] 按指定字节序转 UInt32 整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bigEndian">true为网络字节序（大端），false为小端</param>
+        /// <returns></returns>
+        public static UInt32 Bytes2Int32(char[] value, bool bigEndian)
+        {
+            return Bytes2Int32(_Chars2Bytes(value), bigEndian);
+        }
         #endregion
     }
 }
